The existence query and the MD5 query each spell out the same "no session" result by hand, differing only in the method named in the description. Define that result once, so the two cannot drift apart, while callers keep receiving exactly what they get today.

When there is no queue to add the request to, GetFileExisted and GetFileMD5 both fall through to a hand-written ResultInfo<object>. Each sets t to null, copies obj and Sn, sets ErrorCode to 18 and writes a Description. The two initialisers match field for field; only the method name at the front of the description differs. The bare 18 and the "() no session." wording therefore have to be kept in step by hand, and a change to one copy can easily miss the other.

I want one private static method that builds this result from the method name, sn and obj. It only builds the object: each query still assigns it to result, invokes onError and returns null itself, so the control flow stays readable where it happens. I considered pulling the whole ending into a helper, queue handling included, but that would need a parameter type that the queue's Add accepts for both requests, which I would have to check first. Building just the result needs nothing beyond ResultInfo<object>, which is already used here.

For the method name I pass nameof(GetFileExisted) and nameof(GetFileMD5), and the helper appends the shared ending. With sn "A1", obj null and no queue, GetFileExisted now reports ErrorCode 18, Sn "A1" and "GetFileExisted() no session."; afterwards the concatenation yields the same string and the other fields hold the same values. GetFileMD5 with the same input gives "GetFileMD5() no session." both before and after. One consequence is that renaming either method would also change its text, which seems right for a message that names the method.

A fresh instance is still created on every call, so two failed queries never share a result, and a null onError is still tolerated by the conditional invoke. A test should call both queries for a serial number without a session and pin down the code, the exact description, the echoed sn and obj, a single onError call and the null return value.

@@ -140,14 +140,7 @@
                 return request;
             }
 
-            result = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = 18,
-                Description = "GetFileExisted() no session."
-            };
+            result = CreateNoSessionResult(nameof(GetFileExisted), sn, obj);
 
             onError?.Invoke(result);
             return null;
@@ -211,17 +204,25 @@
                 queue.Add(request);
                 return request;
             }
-            result = new ResultInfo<object>()
+            result = CreateNoSessionResult(nameof(GetFileMD5), sn, obj);
+
+            onError?.Invoke(result);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result a query reports when sn has no session (code 18).
+        /// </summary>
+        private static ResultInfo<object> CreateNoSessionResult(string method, string sn, object obj)
+        {
+            return new ResultInfo<object>()
             {
                 t = null,
                 obj = obj,
                 Sn = sn,
                 ErrorCode = 18,
-                Description = "GetFileMD5() no session."
+                Description = method + "() no session."
             };
-
-            onError?.Invoke(result);
-            return null;
         }
     }
 
